Let the store type a caller asks for count when the Salesforce provider builds store types. BuildStoreType receives a targetTypeFacetValue but never looks at it, so a DateTime property always becomes datetime even when date or time is requested, and an Int64 always becomes int even when double is requested. DateTime should accept date and time, Byte should accept int and double, and SByte, Int16, Int32 and Int64 should accept double. Letter case and surrounding spaces should not matter. With no request, or one that does not suit the kind, the result must stay as it is today.

BuildStoreType has three parameters, and the last one, targetTypeFacetValue, plays no part in the cases that matter here. The SByte, Byte, DateTime and Int16/Int32/Int64 cases each look up one fixed name in StoreTypeNameToStorePrimitiveType and return a usage built on it. Whatever the caller passes as the target type, the answer depends on the primitive kind alone.

That hurts most for DateTime. The case always takes StoreTypeNames.DateTimeType, so a property meant for a date-only column is described as datetime, and nothing the caller says can alter that. The integer case has a similar gap: Int64 shares the int store type with Int16 and Int32, although its range is far wider than a 32-bit integer. If the int store type is 32-bit, which is probable, a caller who knows the column holds large whole numbers has good reason to ask for double.

I take targetTypeFacetValue to be a store type name, as the parameter's name suggests. What the base class feeds into it is something I still have to check. The design has to be safe if my reading is too narrow, so a value that is null, blank or not a suitable store type name must lead to exactly the lookup that happens now.

The simplest approach would be to look up any requested name in the dictionary and return whatever comes back. I reject that. A DateTime with a request for string would then produce a string store type inside a call to CreateDateTimeTypeUsage, which expects a DateTime primitive type and would throw. An Int64 with a request for byte would be narrowed without a word. A request should only be honoured where the kind can really live in that store type.

So each kind that has a real choice gets a short list of alternatives to its default. DateTime may become date or time. Byte may widen to int or double. SByte and the three larger integer kinds already default to int, so double is their only alternative. The defaults themselves need no entry: a request for int on an Int32 is not among the alternatives, falls through to the default, and the default is int.

Throwing on an unsuitable request is another option, and it would surface typing mistakes early. But today such a value is harmless, and a model that carries one builds its store types without complaint. Turning that into an exception would break callers who are served now, so I fall back to the default silently and say so in the comments.

Take an Int64 with targetTypeFacetValue "double". Under the present lines the case returns a default usage over StoreTypeNameToStorePrimitiveType[StoreTypeNames.IntType], so the result is int. Under the new lines the name is found in integerTargetTypes and the lookup uses it, so the result is a default usage over double. With null in the same position, both versions give int.

Now take a DateTime with " Date ". At present the result is the datetime store type with null precision. With the change the value is trimmed and lower-cased to "date", found in dateTimeTargetTypes, and the result is the date store type, still through CreateDateTimeTypeUsage with null precision. A DateTime with "decimal" gives datetime before and after, because "decimal" is not an alternative for that kind.

Normalising the name is worth its few lines. Column type names are typed by hand in models, and Date and date should mean the same thing. I use ToLowerInvariant so the outcome does not depend on the machine's culture, and Trim so stray spaces do no harm. I do not parse anything beyond that: a name with a length or precision in brackets matches nothing and gets the default.

The double alternative has a cost I want written down next to the code. A double represents every whole number exactly only up to 2^53, so the largest Int64 values lose their low digits. That is acceptable when the caller asks for it and would be wrong as a new default, which is why int stays the answer when nothing is requested.

DateTimeOffset sits directly beneath DateTime and also uses the datetime store type, so it is tempting to give it the same alternatives. I leave it out. Cutting an offset value down to a date gives a different day depending on which offset is applied, and this method has no way to settle that. Its comment gains a sentence so the difference from DateTime reads as a decision. Double is not offered a choice either, since it already takes the widest numeric store type I am willing to hand out.

The selection itself belongs in one private method that takes the requested value, the default name and the list of alternatives, and returns the PrimitiveType. The cases keep their own choice of CreateDefaultTypeUsage or CreateDateTimeTypeUsage, so the facets are built as they are now. The lists are static readonly arrays at the top of the class, built from the StoreTypeNames constants. The signature of BuildStoreType does not move, and neither does construction, so the provider services code that creates the manifest with SalesforceProvider.Instance is unaffected.

Two existing comments need attention as well. The one at the head of the file says BuildStoreType picks a store type for each primitive kind, and the method's summary says several kinds become int outright. Both are only true as defaults once a request can change the outcome, so I reword them and state the fallback rule where a reader will look for it.

A test should pin the pairs that change: DateTime with date and with time, Byte with int and with double, and SByte, Int16, Int32 and Int64 with double. It should also pin what must not change: null, an empty string, an unknown name, a narrowing request such as byte on Int32, and a DateTimeOffset with date, each giving the present default. One mixed-case value with spaces around it covers the normalisation. I would also check that a DateTime built as date still comes back from GetEdmType as DateTime, which is probably so already.

@@ -1,9 +1,11 @@
 /*
  * Maps between the nine Salesforce store type names and Entity Framework EDM primitive types.
  * GetEdmType turns a store TypeUsage into its EDM counterpart and passes a max length on for
- * strings and binaries. BuildStoreType works in the other direction: it picks a store type for
- * each primitive kind and drops any length above 8000. Both methods rely on the base class's
- * name-to-type dictionaries, and GetTypeLength gives each store name a fixed index.
+ * strings and binaries. BuildStoreType works in the other direction: it picks a default store type
+ * for each primitive kind and drops any length above 8000. For DateTime and the integer kinds the
+ * caller may name another suitable store type, such as date instead of datetime. Both methods rely
+ * on the base class's name-to-type dictionaries, and GetTypeLength gives each store name a fixed
+ * index.
  */
 using System;
 using Devart.Common.Entity;
@@ -15,6 +17,25 @@
 {
   internal partial class SalesforceProviderManifest : XmlProviderManifest
   {
+    // The arrays below list the store types a caller may request in place of the default one. The
+    // default itself is not listed, because any request that finds no match ends up there anyway.
+
+    /// <summary>
+    /// Alternatives to byte for the Byte kind. Both are wider, so no value is lost.
+    /// </summary>
+    private static readonly string[] byteTargetTypes = { StoreTypeNames.IntType, StoreTypeNames.DoubleType };
+
+    /// <summary>
+    /// Alternatives to int for the SByte, Int16, Int32 and Int64 kinds. Byte is left out, because
+    /// it would narrow the value.
+    /// </summary>
+    private static readonly string[] integerTargetTypes = { StoreTypeNames.DoubleType };
+
+    /// <summary>
+    /// Alternatives to datetime for the DateTime kind.
+    /// </summary>
+    private static readonly string[] dateTimeTargetTypes = { StoreTypeNames.DateType, StoreTypeNames.TimeType };
+
     /// <summary>
     /// Returns a fixed ordinal from 0 to 8 for each store type name rather than a size. The match
     /// is exact and case-sensitive, so "String" reaches the default case and throws
@@ -129,9 +150,16 @@
 
     /// <summary>
     /// Picks a store type for an EDM primitive kind and reads length facets from defaultType.
-    /// Several kinds share one store type: Int16, Int32, Int64 and SByte become int, and Single
-    /// becomes double.
-    /// </summary>
+    /// Several kinds share one default store type: Int16, Int32, Int64 and SByte become int, and
+    /// Single becomes double.
+    /// </summary>
+    /// <remarks>
+    /// targetTypeFacetValue may name a store type to use instead of the default. DateTime accepts
+    /// date and time, Byte accepts int and double, and SByte, Int16, Int32 and Int64 accept
+    /// double. Case and surrounding spaces do not matter. A missing name, or one that does not
+    /// suit the kind, is ignored and the default is used. The other kinds do not consult the
+    /// value.
+    /// </remarks>
     internal override TypeUsage BuildStoreType(TypeUsage defaultType, PrimitiveTypeKind primitiveType, string targetTypeFacetValue)
     {
       ReadOnlyMetadataCollection<Facet> storeFacets = defaultType.Facets;
@@ -156,15 +184,20 @@
           // are currently equal, but a renamed constant would not update them.
           return TypeUsage.CreateDefaultTypeUsage(base.StoreTypeNameToStorePrimitiveType["boolean"]);
         case PrimitiveTypeKind.SByte:
-          // SByte has no store type of its own and widens to int rather than byte.
-          return TypeUsage.CreateDefaultTypeUsage(base.StoreTypeNameToStorePrimitiveType["int"]);
+          // SByte has no store type of its own and widens to int rather than byte. A request for
+          // double is honoured; a request for byte is not, because byte may not hold negatives.
+          return TypeUsage.CreateDefaultTypeUsage(GetTargetStoreType(targetTypeFacetValue, "int", integerTargetTypes));
         case PrimitiveTypeKind.Byte:
-          return TypeUsage.CreateDefaultTypeUsage(base.StoreTypeNameToStorePrimitiveType[StoreTypeNames.ByteType]);
+          // Byte keeps its own store type unless one of the wider numeric types is requested.
+          return TypeUsage.CreateDefaultTypeUsage(GetTargetStoreType(targetTypeFacetValue, StoreTypeNames.ByteType, byteTargetTypes));
         case PrimitiveTypeKind.DateTime:
-          return TypeUsage.CreateDateTimeTypeUsage(base.StoreTypeNameToStorePrimitiveType[StoreTypeNames.DateTimeType], null);
+          // A DateTime is stored as datetime unless the caller asks for date or time. All three
+          // take the same usage with null precision.
+          return TypeUsage.CreateDateTimeTypeUsage(GetTargetStoreType(targetTypeFacetValue, StoreTypeNames.DateTimeType, dateTimeTargetTypes), null);
         case PrimitiveTypeKind.DateTimeOffset:
           // DateTimeOffset shares the datetime store type but takes default facets, not the
-          // null-precision usage built for DateTime.
+          // null-precision usage built for DateTime. A requested date or time is ignored here,
+          // because the day or time left after the cut would depend on the offset applied.
           return TypeUsage.CreateDefaultTypeUsage(base.StoreTypeNameToStorePrimitiveType[StoreTypeNames.DateTimeType]);
         case PrimitiveTypeKind.Double:
           return TypeUsage.CreateDefaultTypeUsage(base.StoreTypeNameToStorePrimitiveType["double"]);
@@ -175,7 +208,10 @@
         case PrimitiveTypeKind.Int16:
         case PrimitiveTypeKind.Int32:
         case PrimitiveTypeKind.Int64:
-          return TypeUsage.CreateDefaultTypeUsage(base.StoreTypeNameToStorePrimitiveType[StoreTypeNames.IntType]);
+          // On request these kinds go to double, which suits whole numbers too large for int. A
+          // double is exact for every whole number only up to 2^53, so larger Int64 values may be
+          // rounded; int therefore stays the default.
+          return TypeUsage.CreateDefaultTypeUsage(GetTargetStoreType(targetTypeFacetValue, StoreTypeNames.IntType, integerTargetTypes));
         case PrimitiveTypeKind.String:
           Facet maxLengthFacet2 = storeFacets[FacetNames.MaxLength];
           // The same 8000 cut-off applies to strings: a MaxLength of 4000 is kept, while 9000 or
@@ -198,6 +234,36 @@
     }
 
     /// <summary>
+    /// Returns the store type named by targetTypeFacetValue when it is one of targetTypeNames, and
+    /// the store type named by defaultTypeName in every other case. For example, "Date" with the
+    /// DateTime alternatives gives date, while "string" or null gives datetime.
+    /// </summary>
+    private PrimitiveType GetTargetStoreType(string targetTypeFacetValue, string defaultTypeName, string[] targetTypeNames)
+    {
+      string targetTypeName = NormalizeTargetTypeName(targetTypeFacetValue);
+      // An unsuitable name is not an error: the value never had any effect on such a type, so
+      // models that carry one keep the store type they have always had.
+      if (targetTypeName != null && Array.IndexOf(targetTypeNames, targetTypeName) >= 0)
+      {
+        return base.StoreTypeNameToStorePrimitiveType[targetTypeName];
+      }
+      return base.StoreTypeNameToStorePrimitiveType[defaultTypeName];
+    }
+
+    /// <summary>
+    /// Trims and lower-cases a requested store type name so that it can be compared with the
+    /// StoreTypeNames constants. Returns null when nothing was requested.
+    /// </summary>
+    private static string NormalizeTargetTypeName(string targetTypeFacetValue)
+    {
+      if (string.IsNullOrWhiteSpace(targetTypeFacetValue))
+      {
+        return null;
+      }
+      return targetTypeFacetValue.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Supplies backslash as this provider's escape character to the base manifest.
     /// </summary>
     protected override char EscapeCharacter
